Cipher lists accept only this client's own short names, so a list written with OpenSSL suite names, as MySQL servers use, is rejected. Accept the OpenSSL names for every suite already supported, including choosing a single 128-bit RC4 suite, and keep existing names working.

ConvertToCiphersuite maps a fixed set of short names such as "AES(128)" and "3DES" to suites, and its own summary says unknown names throw ArgumentException. MySQL configurations normally spell suites the OpenSSL way, so someone copying "AES128-SHA" from a server setting gets an exception here even though TLS_RSA_WITH_AES_128_CBC_SHA is one of the suites the switch can return. There is also a gap in what can be expressed: "RC4" and "RC4(128)" both return the MD5 and SHA suites combined, and no name returns just one.

Every suite in this switch has an established OpenSSL name, so I put those names beside the existing labels. "DES-CBC3-SHA" shares the return of "3DES", "AES256-SHA" that of "AES", and the export suites get their EXP and EXP1024 spellings. The 128-bit RC4 pair needs two cases of its own, because "RC4-MD5" and "RC4-SHA" each mean one suite, and adding them as labels on "RC4" would silently select both. I prefer literal labels to assembling names from key length and hash: the spellings are irregular, and the switch keeps the whole mapping readable in one spot.

Today "AES128-SHA" ends in ArgumentException; afterwards it gives the same suite as "AES(128)". "RC4-SHA" also throws today and will give TLS_RSA_WITH_RC4_128_SHA alone, while "RC4" still gives both. The hyphens inside these names are harmless, since only one leading + or - is stripped: "-RC4-MD5" becomes "RC4-MD5". The code that splits the list probably looks only at the first character to recognise a removal, which is worth confirming with a test.

Matching stays exact, so "aes128-sha" is still rejected, and the summary should say so. Tests should pin each new name to its suite, check that "RC4" still returns the pair, and cover one removal such as "ALL:-RC4-MD5", which should leave the SHA variant enabled. A misspelled name should still throw.

@@ -440,8 +440,10 @@
 		}
 
 		/// <summary>
-		/// Strips one leading + or - and maps the name; "RC4" expands to both the MD5 and SHA
-		/// suites. Unknown names throw ArgumentException.
+		/// Strips one leading + or - and maps the name, which is either a short name such as
+		/// "AES(128)" or the OpenSSL name of the suite such as "AES128-SHA". "RC4" expands to both
+		/// the MD5 and SHA suites, while "RC4-MD5" and "RC4-SHA" select one of them. Names are
+		/// case-sensitive, and unknown names throw ArgumentException.
 		/// </summary>
 		private CipherSuites ConvertToCiphersuite(string nameOfAlg)
 		{
@@ -453,25 +455,36 @@
 			switch (nameOfAlg)
 			{
 				case "DES(40)":
+				case "EXP1024-DES-CBC-SHA":
 					return CipherSuites.TLS_RSA_EXPORT1024_WITH_DES_CBC_SHA;
 				case "DES":
 				case "DES(56)":
+				case "DES-CBC-SHA":
 					return CipherSuites.TLS_RSA_WITH_DES_CBC_SHA;
 				case "3DES":
 				case "3DES(168)":
+				case "DES-CBC3-SHA":
 					return CipherSuites.TLS_RSA_WITH_3DES_EDE_CBC_SHA;
 				case "AES(128)":
+				case "AES128-SHA":
 					return CipherSuites.TLS_RSA_WITH_AES_128_CBC_SHA;
 				case "AES":
 				case "AES(256)":
+				case "AES256-SHA":
 					return CipherSuites.TLS_RSA_WITH_AES_256_CBC_SHA;
 				case "RC4(40)":
+				case "EXP-RC4-MD5":
 					return CipherSuites.TLS_RSA_EXPORT_WITH_RC4_40_MD5;
 				case "RC4":
 				case "RC4(128)":
 					return CipherSuites.TLS_RSA_WITH_RC4_128_MD5 | CipherSuites.TLS_RSA_WITH_RC4_128_SHA;
+				case "RC4-MD5":
+					return CipherSuites.TLS_RSA_WITH_RC4_128_MD5;
+				case "RC4-SHA":
+					return CipherSuites.TLS_RSA_WITH_RC4_128_SHA;
 				case "RC2":
 				case "RC2(40)":
+				case "EXP-RC2-CBC-MD5":
 					return CipherSuites.TLS_RSA_EXPORT_WITH_RC2_CBC_40_MD5;
 				case "None":
 				case "Fortezza":
